The sensor test checks Sensors against one fake /proc and /sys tree only. Because of that, a reading could be fixed at 55, 48, 20, 75, 36 or 30, or two fields could share a source, and the test would still pass. We want a second scenario with a different value for every Snapshot field. The fake tree should also be easy to build again for further cases.

The existing test, LeituraEscolheOsSensoresPreferidosEJuntaOsVentiladores, writes one fake tree under a temp root through a local Put function. It points LHM_STUB_ROOT at that root and asserts Read() equals new Snapshot(55, 48, 20, 75, 36, 30). That pins sensor preference (Tctl over Tccd1, edge over junction) and the fan joining well. It pins the arithmetic only weakly. The CPU load of 20 comes from 200 busy out of 1000 jiffies. The 75 comes from 12000000 of 16000000 kB in use. Each is a single data point. A reading that ignored the file and returned a fixed number, or that swapped the board and GPU temperatures, would only be caught if the numbers happened to differ in just the right way.

I want a second fact with the same chip layout and entirely different numbers. The new tree uses "cpu  300 0 100 600 0 0 0 0 0 0". That is 400 busy jiffies out of 1000, so the load should read 40 where the first tree gives 20. MemTotal 8000000 with MemAvailable 6000000 means 2000000 kB in use, so 25 where the first tree gives 75. Tctl is 62, nct6798 temp1 is 41, amdgpu edge is 51 and gpu_busy_percent is 85. The expected value is therefore new Snapshot(62, 51, 40, 25, 41, 85). Every field differs from the first test and from every other field, so a swapped or hard-coded field fails one of the two tests.

The local Put is tied to the first test's root. The cleanest option is a small static helper, FakeTree, that takes (path, text) pairs, creates the temp directory, writes the files and returns the root. Copying Put into the new test would mean each future case carries its own file-writing code. Rewriting the first test to use the helper would touch many lines that already work and add nothing to this change. So the first test stays as it is and only the new one uses the helper. The directory prefix "lhm-" and the LHM_STUB_ROOT handling in try/finally match the first test exactly. The variable is process-wide, so it must be cleared and the tree deleted even if an assertion fails. Tests in one xUnit class run sequentially, so the two facts do not race on the variable.

I keep the second tree minimal. Tccd1, junction, the absurd 130000 reading and the fans are already covered by the first test. Leaving them out here keeps the focus on the numbers. Tctl and edge are still present, so the preferred sensors should still be the ones picked. I expect edge to be chosen even without a junction sensor, since it is what the first test shows as the GPU Core source.

The check that matters is the full Snapshot equality. I also assert GpuName is "amdgpu", since that comes straight from the chip's name file and ties the GPU fields to the right chip in this tree. Nothing in Sensors or the first test changes.

@@ -4,6 +4,19 @@
 
 public class SensorTests
 {
+    // Writes the given files under a fresh temp directory and returns its path.
+    static string FakeTree(params (string, string)[] files)
+    {
+        var root = Directory.CreateTempSubdirectory("lhm-").FullName;
+        foreach (var (path, text) in files)
+        {
+            var full = Path.Combine(root, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+            File.WriteAllText(full, text);
+        }
+        return root;
+    }
+
     [Fact]
     public void LeituraEscolheOsSensoresPreferidosEJuntaOsVentiladores()
     {
@@ -64,4 +77,38 @@
             Directory.Delete(root, true);
         }
     }
+
+    [Fact]
+    public void LeituraAcompanhaOsValoresDosArquivos()
+    {
+        // Same chips as above but other numbers, so no field of Snapshot can come from a constant.
+        var root = FakeTree(
+            ("proc/meminfo", "MemTotal:        8000000 kB\nMemAvailable:    6000000 kB\n"),
+            // Busy time of 400 out of 1000 jiffies gives the 40% CPU load.
+            ("proc/stat", "cpu  300 0 100 600 0 0 0 0 0 0\n"),
+            ("sys/class/hwmon/hwmon0/name", "k10temp\n"),
+            ("sys/class/hwmon/hwmon0/temp1_input", "62000\n"),
+            ("sys/class/hwmon/hwmon0/temp1_label", "Tctl\n"),
+            ("sys/class/hwmon/hwmon1/name", "nct6798\n"),
+            ("sys/class/hwmon/hwmon1/temp1_input", "41000\n"),
+            ("sys/class/hwmon/hwmon2/name", "amdgpu\n"),
+            ("sys/class/hwmon/hwmon2/temp1_input", "51000\n"),
+            ("sys/class/hwmon/hwmon2/temp1_label", "edge\n"),
+            ("sys/class/hwmon/hwmon2/device/gpu_busy_percent", "85\n"));
+
+        Environment.SetEnvironmentVariable("LHM_STUB_ROOT", root);
+        try
+        {
+            using var s = new Sensors();
+            s.Update();
+            // 25 is 2000000 of 8000000 kB in use; 41 is the board's temp1, 85 is gpu_busy_percent.
+            Assert.Equal(new Snapshot(62, 51, 40, 25, 41, 85), s.Read());
+            Assert.Equal("amdgpu", s.GpuName);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LHM_STUB_ROOT", null);
+            Directory.Delete(root, true);
+        }
+    }
 }
